Editing a type-2 template in the parameter grid is easy to lose. Changes to rows, their order or the page orientation live only in the grid until "save" is pressed. Clicking another template in the list, or starting a new upload (which reloads the list), throws those edits away without any warning. Nothing on screen shows that the open template has unsaved changes either.

The open template's title should show when it has been changed. Switching to another template, or uploading a new one, while changes are pending should ask first. Declining should keep the current template open with its edits.

Today a type-2 template is loaded into Grid2 by LoadTemplate2. From then on the user can change it in five ways: double-clicking a row and accepting the editor, adding a row, deleting a row, moving a row up or down, and picking another entry in ListTemplate2Orientation. None of these touches the server. They only change Grid2's items or the orientation index, and GenerateJsonTemplate reads them back when SaveTemplate runs. The view keeps no record that anything differs from the downloaded file.

That matters because several paths rebuild the right-hand panel. Grid_SelectionChanged calls ShowTemplate for any newly selected row. ShowTemplate starts with HideTemplate and then reloads Grid2 from the newly downloaded file, so one stray click in the left list silently replaces the edited rows. ButtonNew_Click ends in UploadTemplate, which calls LoadData on success. LoadData calls HideTemplate and FillData clears the list, so the open template and its edits go too.

Take "template2_Contract.json" as an example. The title reads "Шаблон: Contract.json". After moving a row up it still reads "Шаблон: Contract.json", and clicking another row in the list loses the move with no question asked. I want the title to read "Шаблон: Contract.json *" after the move. Clicking another row should then ask whether to continue without saving. A "no" should put the list selection back on Contract.json and leave Grid2 untouched.

I keep one private flag for "the shown type-2 template has pending edits", plus a small helper that sets it and redraws TextTemplateName. The title text is built in the same form ShowTemplate uses, "Шаблон: " plus the row's Name, with " *" appended while the flag is set. The helper only touches the title when _currentTemplate is not null. That matters because the orientation handler can fire while the control is still initialising, before any template is shown.

I could compare the grid against the downloaded file instead of keeping a flag. That would mean regenerating the JSON with GenerateJsonTemplate and comparing it to the temp file on every check. It is heavier and depends on the serialisation matching the server file byte for byte, which I cannot count on. Every edit already goes through a handler in this class, so setting the flag at those points is simpler and exact enough. Moving a row up and back down still counts as changed. That is acceptable for a warning.

The flag is set at each of those points. Double-click and add set it only when the row editor returns a value, so a cancelled dialog leaves it clear. Delete sets it right after Grid2.Items.Remove, inside the existing try, so a swallowed exception does not mark anything. Up and Down set it only inside their bounds checks. Pressing Up on the first row or Down on the last row still does nothing and marks nothing.

Orientation is the awkward one. LoadTemplate2 sets ListTemplate2Orientation.SelectedIndex itself, which fires the same selection handler the user triggers. So the handler would mark a freshly loaded template as changed whenever its orientation differs from the one shown before it. Rather than add a second suppression flag, I clear the modified state at the very end of LoadTemplate2, after the rows are filled and the column widths reset. A just-loaded template therefore always starts clean, whatever the handler did while it was loading.

HideTemplate also clears the flag, directly rather than through the helper, because it has just nulled _currentTemplate and hidden the title. Every route that drops the shown template passes through HideTemplate: ShowTemplate, LoadData, and the failure branches in ShowTemplate. So a successful SaveTemplate also clears it, since SaveTemplate calls LoadData with the current FullName, which hides the template before reloading the list. A failed save leaves the flag set, which is correct because nothing was stored.

The confirmation lives in one helper. It returns true straight away when nothing is pending or no template is shown. Otherwise it asks through _app.ShowDialogConfirm, the same call the delete paths use. There is no resource string for this message. The file already hardcodes the "Шаблон: " prefix and the Ukrainian test values, so I write the question inline in Ukrainian and format it with the template's Name.

Grid_SelectionChanged asks the helper before anything else. If the user declines, I select the current template's row again through FindRowByName. A guard flag is raised around that assignment, because changing Grid.SelectedItem raises SelectionChanged again and that nested call must return immediately rather than prompt a second time or hide the panel. If FindRowByName finds nothing, SelectedItem becomes null. The nested event is still ignored, so the panel and its edits stay as they are.

Several situations reach Grid_SelectionChanged without a prompt, and they must stay that way. FillData calls Grid.Items.Clear, which can fire a selection change with no added items. By then LoadData has already called HideTemplate, so _currentTemplate is null and the helper lets it through. The reopen that FillData does after a save calls ShowTemplate directly and does not go through the selection event. A deselection with pending edits does prompt, and declining selects the current row again, which is the behaviour I want.

ButtonNew_Click asks the same question before it even opens the new-template dialog. The upload ends in a reload that discards the grid, and asking after the file has been chosen would waste the user's effort. ButtonDelete_Click stays as it is. Deleting the open template makes its unsaved edits moot, and the delete already has its own confirmation. ButtonTest_Click also stays as it is. It prints from TempFilePath, so it uses the downloaded file rather than the grid, and that is unrelated to this change.

The comments that describe these methods need small updates. HideTemplate's summary should say it also forgets pending edits. Grid_SelectionChanged's summary should mention the prompt and the restore. ButtonNew_Click's summary should say it asks first. The orientation handler's summary should note that a user change counts as an edit. The comment on the orientation mapping in LoadTemplate2 stays true. The class header's statement that HideTemplate clears _currentTemplate before every reload or new selection is still accurate.

A test should pin down several things. Loading a landscape type-2 file leaves the flag clear and the title without an asterisk. Any one of the five edit actions sets it, while a cancelled row editor and Up on index 0 do not. Selecting another row with pending edits and declining keeps Grid2's contents and reselects the original row, without a second prompt. Accepting shows the new template with a clean title. A successful SaveTemplate ends with the flag clear, and a failed one keeps the asterisk.

@@ -153,6 +153,16 @@
         /// which makes IsTemplateExist report no match.
         /// </summary>
         private List<DataRow> _items = null;
+        /// <summary>
+        /// True once the parameter rows or orientation of the shown type-2 template have been
+        /// changed since it was loaded; cleared by HideTemplate and at the end of LoadTemplate2.
+        /// </summary>
+        private bool _template2Modified = false;
+        /// <summary>
+        /// Set while Grid_SelectionChanged puts the selection back on the current row, so that
+        /// change is not handled as a new choice.
+        /// </summary>
+        private bool _restoringSelection = false;
 
         public ViewPersonTemplates()
         {
@@ -254,10 +264,12 @@
         /// <summary>
         /// Asks for a new file and name, then uploads it. When a row with the same short name
         /// exists and the user confirms, the old server file is deleted first; declining still
-        /// uploads without deleting.
+        /// uploads without deleting. Unsaved parameter edits must be confirmed away first, because
+        /// the reload after the upload discards them.
         /// </summary>
         private void ButtonNew_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardTemplate2Changes()) return;
             var value = _app.ShowDialogTemplateNew();
             if (value != null)
             {
@@ -378,21 +390,51 @@
 
         /// <summary>
         /// Clears _currentTemplate, so handlers that check it for null do nothing until another row
-        /// is shown.
+        /// is shown, and forgets any unsaved parameter edits.
         /// </summary>
         private void HideTemplate()
         {
             _currentTemplate = null;
+            _template2Modified = false;
             ButtonTest.IsEnabled = ButtonSave.IsEnabled = ButtonDelete.IsEnabled = false;
             TextTemplateName.Visibility = Visibility.Hidden;
             ViewTemplate.Visibility = ViewTemplate1.Visibility = ViewTemplate2.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
-        /// Only the first newly selected row is shown; a cleared selection hides the panel.
+        /// Marks the shown template as changed or unchanged and shows it in the title with a
+        /// trailing " *".
+        /// </summary>
+        private void SetTemplate2Modified(bool modified)
+        {
+            _template2Modified = modified;
+            if (_currentTemplate != null)
+                TextTemplateName.Text = "Шаблон: " + _currentTemplate.Name + (modified ? " *" : "");
+        }
+
+        /// <summary>
+        /// Returns true when there are no unsaved edits or the user agrees to drop them.
+        /// </summary>
+        private bool ConfirmDiscardTemplate2Changes()
+        {
+            if (!_template2Modified || _currentTemplate == null) return true;
+            return _app.ShowDialogConfirm(string.Format("Зміни в шаблоні \"{0}\" не збережено. Продовжити без збереження?", _currentTemplate.Name));
+        }
+
+        /// <summary>
+        /// Only the first newly selected row is shown; a cleared selection hides the panel. With
+        /// unsaved edits the user is asked first, and declining selects the current row again.
         /// </summary>
         private void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_restoringSelection) return;
+            if (!ConfirmDiscardTemplate2Changes())
+            {
+                _restoringSelection = true;
+                Grid.SelectedItem = FindRowByName(_currentTemplate.FullName);
+                _restoringSelection = false;
+                return;
+            }
             if (e.AddedItems.Count > 0)
             {
                 var row = e.AddedItems[0] as DataRow;
@@ -584,6 +626,9 @@
                 if (double.IsNaN(col.Width)) col.Width = col.ActualWidth;
                 col.Width = double.NaN;
             }
+            // Setting the orientation above may have marked the template as changed; a freshly
+            // loaded template starts unchanged.
+            SetTemplate2Modified(false);
             return true;
         }
 
@@ -598,7 +643,10 @@
             {
                 var value = _app.ShowDialogTemplateRow(row);
                 if (value != null)
+                {
                     Grid2.Items[Grid2.SelectedIndex] = value;
+                    SetTemplate2Modified(true);
+                }
             }
         }
 
@@ -607,7 +655,10 @@
             // A null argument opens the editor for a new row, which is appended at the end.
             var value = _app.ShowDialogTemplateRow(null);
             if (value != null)
+            {
                 Grid2.Items.Add(value);
+                SetTemplate2Modified(true);
+            }
         }
 
         /// <summary>
@@ -628,6 +679,7 @@
                 try
                 {
                     Grid2.Items.Remove(row);
+                    SetTemplate2Modified(true);
                 }
                 catch { }
             }
@@ -646,6 +698,7 @@
                 Grid2.Items.RemoveAt(selIx);
                 Grid2.Items.Insert(selIx - 1, item);
                 Grid2.SelectedIndex = selIx - 1;
+                SetTemplate2Modified(true);
             }
         }
 
@@ -662,17 +715,20 @@
                 Grid2.Items.RemoveAt(selIx);
                 Grid2.Items.Insert(selIx + 1, item);
                 Grid2.SelectedIndex = selIx + 1;
-            }
-        }
-
-        /// <summary>
-        /// Index 0 shows the portrait page image; any other index shows the landscape one.
+                SetTemplate2Modified(true);
+            }
+        }
+
+        /// <summary>
+        /// Index 0 shows the portrait page image; any other index shows the landscape one. A change
+        /// counts as an unsaved edit; LoadTemplate2 clears that mark after loading a file.
         /// </summary>
         private void ListTemplate2Orientation_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ImageOrientation.Source = ListTemplate2Orientation.SelectedIndex == 0 ?
                 App.Current.Resources["PagePortrait"] as System.Windows.Media.Imaging.BitmapImage :
                 App.Current.Resources["PageLandscape"] as System.Windows.Media.Imaging.BitmapImage;
+            SetTemplate2Modified(true);
         }
     }
 }
